The money amounts on a fund account row can only be read as text, so comparing them directly puts "900" after "1000", and every consumer has to parse them itself, with results that can vary with the machine's regional settings. Each amount should also be readable from the row as a number, identical on every machine, with a missing or unreadable amount distinct from zero. The existing text values must stay as they are.

The row keeps InitialFund, EnableBalance and the other amounts as plain strings, and the comment above InitialFund admits the consequence: they have to be parsed before any sum or comparison, and nothing checks their format. That leaves two easy mistakes to whoever uses the row. Comparing the strings gives text order, and parsing them with the default culture gives an answer that depends on the machine. The OTC account view model puts these rows straight into an observable collection, so sorting or totalling on screen is probably where this would hurt first.

Take two rows whose EnableBalance is "900" and "1000". Today the only thing to compare is the text, and "900" sorts after "1000" because 9 follows 1. With the numeric reading they become 900 and 1000 and order correctly. Or take "1234.50" on a machine with German settings: a plain decimal.Parse treats the point as a group separator and yields 123450. Reading it with the invariant culture yields 1234.50 everywhere.

I leave the string properties alone instead of retyping them to decimal. The API code fills these rows from an unpacker that hands back strings for other fields, so a type change would probably break the amount assignments too, and it would lose whatever text the server sent. Instead each of the twelve amounts gets a read-only decimal? companion with an Amount suffix, all going through one private helper. Computing on read means the number always follows the current string, with no second copy to keep in step. TotalAssetAmount likewise only reads TotalAsset; I do not want to invent a total from the balances.

The helper uses TryParse, so null, empty and malformed text all give null while "0.00" gives zero. A caller who needs to tell missing from malformed can still look at the string. I choose NumberStyles.Float over NumberStyles.Number on purpose: Number accepts group separators, so "1,5" would quietly become 15. With Float it becomes null, which is safer for money, though "1,234.50" is then null as well. Whether the server ever sends grouped amounts still has to be checked. Signs and surrounding blanks are accepted.

The opening comment says the class has no logic of its own, and the note on the amounts says they must be parsed by hand, so both need rewording. Callers will notice only that the row has twelve more public properties; anything that walks them by reflection, such as a grid generating its own columns, would pick them up, and that is worth checking. Tests should pin down "900" against "1000", "1234.50" under a comma-decimal culture, a negative amount, null, empty and "1,5" giving null, "0.00" giving zero, and each companion reading its own string, since a mix-up among twelve similar properties is the likeliest slip.

@@ -1,9 +1,12 @@
 /*
- * Holds one record of an account query reply as plain settable properties, with no logic of its
- * own, and derives from Response so it can be used wherever that base type is expected. Unset
- * strings read as null, unset chars as '\0' and unset ints as 0, so a genuine zero or empty value
- * cannot be told apart from a missing one.
+ * Holds one record of an account query reply as plain settable properties, and derives from
+ * Response so it can be used wherever that base type is expected. Unset strings read as null,
+ * unset chars as '\0' and unset ints as 0, so a genuine zero or empty value cannot be told apart
+ * from a missing one. The amount strings can also be read as numbers, where null means that the
+ * amount is missing or unreadable.
  */
+using System.Globalization;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -58,8 +61,8 @@
         public char ExposureBaseDegree { get; set; }
         public char PayMode { get; set; }
         /// <summary>
-        /// Amount fields from here on are strings rather than decimals, so they must be parsed
-        /// before any sum or comparison, and nothing here checks their format.
+        /// Amount fields from here on hold the text as it was assigned, with no format check. For
+        /// any sum or comparison use the matching property whose name ends in Amount.
         /// </summary>
         public string InitialFund { get; set; }
         public string OpenBrhName { get; set; }
@@ -82,5 +85,33 @@
         public char BackupFlag { get; set; }
         public string OpenNode { get; set; }
         public int LstVerifyDate { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the amount strings above, worked out on each read; null when the
+        /// string is missing or is not a plain number.
+        /// </summary>
+        public decimal? InitialFundAmount { get { return ParseAmount(InitialFund); } }
+        public decimal? EnableBalanceAmount { get { return ParseAmount(EnableBalance); } }
+        public decimal? FrozenBalanceAmount { get { return ParseAmount(FrozenBalance); } }
+        public decimal? GuaranteeAmount { get { return ParseAmount(Guarantee); } }
+        public decimal? MknValueAmount { get { return ParseAmount(MknValue); } }
+        public decimal? MPosiBondAmount { get { return ParseAmount(MPosiBond); } }
+        public decimal? MPosiStockAmount { get { return ParseAmount(MPosiStock); } }
+        public decimal? MPosiThirdstockAmount { get { return ParseAmount(MPosiThirdstock); } }
+        public decimal? TotalAssetAmount { get { return ParseAmount(TotalAsset); } }
+        public decimal? SecuMchLiabilityAmount { get { return ParseAmount(SecuMchLiability); } }
+        public decimal? SecuMchDebtAmount { get { return ParseAmount(SecuMchDebt); } }
+        public decimal? SecuMchBalAmount { get { return ParseAmount(SecuMchBal); } }
+
+        // Group separators are refused, so that "1,5" is not taken for 15.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
